With two props in line, we check that the nearer one is selected, but never that it alone receives the clicks. A click leaking to the prop behind, or to a disabled prop, would go unnoticed. Both mouse buttons should be covered in both situations.

With near and behind in line, the present assertions say that near is Current and that the outline of behind stays white. After near is disabled they say that Current is null and that the outline alpha of near is 0. All of that concerns selection and display. Nothing presses a mouse button at this point, so the routing of clicks between the two props is left open, although it is what a player would notice most: using one object and triggering another.

Suppose click handling walked every prop along the view instead of using the selection. The present assertions would still hold, because they only read Current, the outlines and the hovered label and padding. With a counter on each prop, one left and one right click must give (1, 1) for near and (0, 0) for behind; the faulty handling would give (1, 1) for behind and fail. Once near is disabled, the same two clicks must leave the totals at (1, 1) and (0, 0). A disabled prop that still listened would reach (2, 2), and a click falling through would move behind off zero.

I prefer to extend this scene over building a second one, since the two props and the disabling step are already here. Counting both buttons on two props by hand would need four local variables and four listeners, so a small helper that attaches the listeners and returns a function reading the pair keeps the test short. The function has to read the totals on each call, because I compare them both before and after near is disabled.

I give both props a second label, so that a right click has an action to stand for; whether the game requires that label is probably not important, but setting it keeps the check independent of the question. The clicks come after the existing hover assertions, so those still see the props unlabelled. The later turn to face +x starts from the same view, since clicking should not move the mouse.

@@ -36,6 +36,15 @@
         }
 
         private static Outline.Outline Outline(Selectable s) => s.GetComponent<Outline.Outline>();
+
+        // Listens to both buttons on a prop. The returned function reads the totals so far.
+        private static System.Func<(int left, int right)> CountClicks(Selectable s)
+        {
+            int left = 0, right = 0;
+            s.selectableData.onLeftClick.AddListener(() => left++);
+            s.selectableData.onRightClick.AddListener(() => right++);
+            return () => (left, right);
+        }
 
         private static void Turn(float degrees)
         {
@@ -102,11 +111,25 @@
             Assert.Equal(0, Frame.Hovered.layoutGroup.padding.left);
             Assert.True(Frame.Hovered.labels[0].enabled);
 
-            // A disabled prop is not selected, and its outline alpha drops to 0.
+            // Both props offer a second action, but only the selected one receives the clicks.
+            near.selectableData.secondLabel = behind.selectableData.secondLabel = "Prendre";
+            var nearClicks = CountClicks(near);
+            var behindClicks = CountClicks(behind);
+            Click();
+            Click(KeyCode.Mouse1);
+            Assert.Equal((1, 1), nearClicks());
+            Assert.Equal((0, 0), behindClicks());
+
+            // A disabled prop is not selected, and its outline alpha drops to 0. Clicks neither
+            // reach it nor fall through to the prop behind it.
             near.enabled = false;
             Step();
             Assert.Null(Current);
             Assert.Equal(0f, Outline(near).alpha);
+            Click();
+            Click(KeyCode.Mouse1);
+            Assert.Equal((1, 1), nearClicks());
+            Assert.Equal((0, 0), behindClicks());
 
             // Facing +x nothing is close enough to select: the outline alpha is 0.5 at 3 m and 0
             // at 4.5 m.
